When a resid record is mapped and one of the source's values cannot be read, the error is logged, but the caller still gets a record that is part new and part old, or a new one that is only partly filled. Nothing tells it apart from a good copy, so mixed figures can be shown or saved.

Wanted, in all three directions: a source that cannot be read completely leaves a supplied destination exactly as it was, and that destination is returned. If no destination was supplied, a failed mapping returns null. Logging, null sources and successful mappings stay as they are.

Each Map in this class writes straight onto the object it is going to return. It takes the supplied destination or creates one, then assigns property after property, reading from the source and writing to the destination in the same statement. The whole thing sits in a try whose catch logs the exception and falls through to the return of destination.

That combination is the cause of the problem. If the read of some property throws, everything assigned before it is already on the destination and everything after it is not. The comment in the first catch says so plainly: the properties before the failing one stay set, the rest keep their earlier values, and the caller still receives the destination. Swallowing the exception is a deliberate choice here, but it means the return value is the only signal a caller has, and today that signal looks the same for a good copy and a broken one.

Take the business-to-business direction with an existing record whose Price is 300 and Qt is 2, and a source whose Price is 500 and whose Qt getter throws. Under the present lines Guid through Price are copied, ten properties in all, then the exception arrives. The caller gets back its own record with the new Guid and a Price of 500, but still with a Qt of 2 and the old Beyane and Mandeh. That is a combination neither record ever held. What I want is the existing record back with Price 300 and Qt 2, untouched.

The case without a destination is just as misleading. If a business source throws while ID2 is being read on its way to the web type, the caller today receives a new WebResid with only Guid and Modified filled in and defaults everywhere else. It looks like a real record with empty amounts. Returning null is more honest, and null is already what Map uses to say that there is nothing to map.

The remedy is to finish reading the source before touching anything the caller owns. The obvious form is twenty-one locals per method, read first and assigned afterwards, but that doubles each property list and makes it easier to miss a property when one is added. Remembering the old destination values and restoring them on failure is worse, since the restore can fail too and the caller's object is visibly wrong in between.

The class already knows how to hold a detached set of these values: a fresh ResidBusiness. So I move the business-to-business property list into one private helper, CopyFields, which copies onto a given record and returns it, and I use a fresh ResidBusiness as the staging place in every direction. The number of property lists stays at three, because the second Map gives up its own.

The business-to-business Map becomes very short. It copies the source into a new record, and either returns that record or copies it onto the supplied one. Because destination is only assigned once the staging has succeeded, the catch needs no special handling: after a failed read the variable still holds what the caller passed, whether that is a record or null. This is the direction the resid cache repository hands out as its Mapper, so it matters that the signature and the successful result do not move.

For business to web I stage the source rather than the result. The first step replaces the source variable with a detached copy, and the existing assignments then read from that copy. With the ID2 failure above, the exception now arises inside CopyFields, before any WebResid is created or written, and the method returns null, or the supplied record unchanged. The assignments themselves need no change at all.

For web to business I fill a new ResidBusiness from the web record through the existing assignments, and only when that has gone through do I copy it onto the supplied record. Here destination temporarily refers to the new object, so the method has to remember the supplied one before the try, and the catch has to put it back. Otherwise a failure would return the half-filled staging record, which is exactly what I am trying to get rid of. The business-to-web Map gets the same restore, so that a new WebResid abandoned halfway is not returned either.

There is a limit I want to state rather than hide. If a setter on a supplied WebResid itself throws, the properties written before it stay written, because that object is being changed in place from the staged values. Staging removes source reads as a cause, not refusals by the target. WebResid is probably a plain carrier of values, so I do not think a rehearsal on a second web object earns its extra property list, but the comment in that catch should say what remains. Business targets are in a better position, since a fresh ResidBusiness has already accepted the same values before the supplied one is written.

The cost is one extra ResidBusiness per business-to-web mapping, and one extra object in the other two directions when a destination is supplied. Each source property is still read once. The web direction now also relies on a new ResidBusiness giving back what was assigned to it. The business copy already relies on its setters, and its comment promises the same field values, so this is probably safe, but I should check that no getter in that class derives its value from something outside the mapped properties.

Null sources keep their path. The check still comes first, so null is returned and a supplied destination is not touched. Passing the same record as source and destination also works: the values go to the staging record and come back to where they were.

The list methods delegate to MapperUtilities with this mapper per item, so an item that cannot be read now yields null from Map where it used to yield a partial record. Whether the utility keeps or skips such a null still has to be checked, and so does whether code walking those lists tolerates one. I note the per-item result in their comment and leave the delegation alone, because filtering there could also change how null items are treated.

Tests should use a source whose getter throws partway, if the properties can be overridden, and check every mapped property of a supplied destination against its earlier value, not just one. They should also assert that the same instance comes back, that null comes back when none was supplied, and that a successful mapping in each direction still carries all twenty-one values, with the supplied object being the one returned. A case with the same object on both sides is cheap and worth having.

@@ -1,8 +1,10 @@
 /*
  * Moves resid records between the business type and the web type, and copies one business record
  * onto another, using the same twenty-one properties in all three directions. Each Map returns
- * null for a null source; otherwise it fills the supplied destination or a new one field by field,
- * logging and swallowing any exception. The three MapList methods pass whole sequences to
+ * null for a null source; otherwise it fills the supplied destination or a new one. The source is
+ * read completely into a detached record first, so a source that cannot be read leaves a supplied
+ * destination as it was. Exceptions are logged and swallowed; a failed Map returns the supplied
+ * destination, or null if there was none. The three MapList methods pass whole sequences to
  * MapperUtilities, with this instance as the per-item mapper.
  */
 using System;
@@ -24,11 +26,45 @@
 		public static ResidMapper Instance { get; private set; } = new ResidMapper();
 
 		/// <summary>
+		/// The only business-to-business property list. Writes every mapped value of source onto
+		/// destination and returns destination. Neither argument may be null. Exceptions are left
+		/// to the calling Map, which decides what its own caller gets back.
+		/// </summary>
+		private static Business.Accounting.ResidBusiness CopyFields(Business.Accounting.ResidBusiness source, Business.Accounting.ResidBusiness destination)
+		{
+			destination.Guid = (source.Guid);
+			destination.Modified = (source.Modified);
+			destination.ID2 = (source.ID2);
+			destination.DateM = (source.DateM);
+			destination.Description = (source.Description);
+			destination.Date1 = (source.Date1);
+			destination.Date2 = (source.Date2);
+			destination.GuidVahed = (source.GuidVahed);
+			destination.State = (source.State);
+			destination.Price = (source.Price);
+			destination.Qt = (source.Qt);
+			destination.Beyane = (source.Beyane);
+			destination.Mandeh = (source.Mandeh);
+			destination.PrdGuid = (source.PrdGuid);
+			destination.PrdModel = (source.PrdModel);
+			destination.PrdColor = (source.PrdColor);
+			destination.PrdSerial = (source.PrdSerial);
+			destination.TafsilGuid = (source.TafsilGuid);
+			destination.HType = (source.HType);
+			destination.Problems = (source.Problems);
+			destination.Darkhast = (source.Darkhast);
+
+			return destination;
+		}
+
+		/// <summary>
 		/// Business to web. With a supplied destination, the same object is returned after its
-		/// fields are overwritten; without one, a new WebResid is built.
+		/// fields are overwritten; without one, a new WebResid is built. If the source cannot be
+		/// read, a supplied destination is returned unchanged, and without one the result is null.
 		/// </summary>
 		public WebResid Map(Business.Accounting.ResidBusiness source, WebResid destination = null)
 		{
+			var supplied = destination;
 			try
 			{
 				// A null source returns null and leaves any supplied destination unchanged.
@@ -37,6 +73,10 @@
 					destination = null;
 					return destination;
 				}
+
+				// Read everything into a detached copy before the destination is touched. From here
+				// on, source is that copy.
+				source = CopyFields(source, new Business.Accounting.ResidBusiness());
 
 				destination = destination ?? new WebResid();
 				destination.Guid = (source.Guid);
@@ -64,8 +104,11 @@
 			}
 			catch (Exception exp)
 			{
-				// Logged, not rethrown. Properties assigned before the failing one stay set, the
-				// rest keep their earlier values, and the caller still receives the destination.
+				// Logged, not rethrown. The caller gets back what it supplied, or null, and never a
+				// new record that is only partly filled. A supplied destination is unchanged if
+				// reading the source failed; only a failing WebResid setter can leave it partly
+				// written.
+				destination = supplied;
 				WebErrorLog.ErrorLogInstance.StartLog(ex: exp);
 			}
 
@@ -74,7 +117,8 @@
 
 		/// <summary>
 		/// Business-to-business copy: Map(src, existing) overwrites existing in place and returns
-		/// it, while Map(src) yields a new instance with the same field values.
+		/// it, while Map(src) yields a new instance with the same field values. If src cannot be
+		/// read, existing is returned unchanged and Map(src) returns null.
 		/// </summary>
 		public Business.Accounting.ResidBusiness Map(Business.Accounting.ResidBusiness source, Business.Accounting.ResidBusiness destination = null)
 		{
@@ -86,7 +130,38 @@
 					return destination;
 				}
 
-				destination = destination ?? new Business.Accounting.ResidBusiness();
+				// destination is assigned only after the whole source has been read, so a failed
+				// read falls through to the return with the caller's own argument.
+				var staged = CopyFields(source, new Business.Accounting.ResidBusiness());
+				destination = destination == null ? staged : CopyFields(staged, destination);
+
+			}
+			catch (Exception exp)
+			{
+				WebErrorLog.ErrorLogInstance.StartLog(ex: exp);
+			}
+
+			return destination;
+		}
+
+		/// <summary>
+		/// Web to business, the reverse of the first Map, over the same property list. If the
+		/// source cannot be read, a supplied destination is returned unchanged, and without one
+		/// the result is null.
+		/// </summary>
+		public Business.Accounting.ResidBusiness Map(WebResid source, Business.Accounting.ResidBusiness destination = null)
+		{
+			var supplied = destination;
+			try
+			{
+				if (source == null)
+				{
+					destination = null;
+					return destination;
+				}
+
+				// Always fill a new record first; a supplied one is written only at the end.
+				destination = new Business.Accounting.ResidBusiness();
 				destination.Guid = (source.Guid);
 				destination.Modified = (source.Modified);
 				destination.ID2 = (source.ID2);
@@ -109,9 +184,13 @@
 				destination.Problems = (source.Problems);
 				destination.Darkhast = (source.Darkhast);
 
+				if (supplied != null)
+					destination = CopyFields(destination, supplied);
 			}
 			catch (Exception exp)
 			{
+				// Drop the partly filled new record and hand back what the caller supplied, or null.
+				destination = supplied;
 				WebErrorLog.ErrorLogInstance.StartLog(ex: exp);
 			}
 
@@ -119,53 +198,9 @@
 		}
 
 		/// <summary>
-		/// Web to business, the reverse of the first Map, over the same property list.
-		/// </summary>
-		public Business.Accounting.ResidBusiness Map(WebResid source, Business.Accounting.ResidBusiness destination = null)
-		{
-			try
-			{
-				if (source == null)
-				{
-					destination = null;
-					return destination;
-				}
-
-				destination = destination ?? new Business.Accounting.ResidBusiness();
-				destination.Guid = (source.Guid);
-				destination.Modified = (source.Modified);
-				destination.ID2 = (source.ID2);
-				destination.DateM = (source.DateM);
-				destination.Description = (source.Description);
-				destination.Date1 = (source.Date1);
-				destination.Date2 = (source.Date2);
-				destination.GuidVahed = (source.GuidVahed);
-				destination.State = (source.State);
-				destination.Price = (source.Price);
-				destination.Qt = (source.Qt);
-				destination.Beyane = (source.Beyane);
-				destination.Mandeh = (source.Mandeh);
-				destination.PrdGuid = (source.PrdGuid);
-				destination.PrdModel = (source.PrdModel);
-				destination.PrdColor = (source.PrdColor);
-				destination.PrdSerial = (source.PrdSerial);
-				destination.TafsilGuid = (source.TafsilGuid);
-				destination.HType = (source.HType);
-				destination.Problems = (source.Problems);
-				destination.Darkhast = (source.Darkhast);
-
-			}
-			catch (Exception exp)
-			{
-				WebErrorLog.ErrorLogInstance.StartLog(ex: exp);
-			}
-
-			return destination;
-		}
-
-		/// <summary>
 		/// The MapList overloads differ only by element types, which decide through generic
-		/// inference which IItemMapper pairing MapperUtilities is given.
+		/// inference which IItemMapper pairing MapperUtilities is given. For an item that cannot
+		/// be read and has no destination of its own, Map gives MapperUtilities null.
 		/// </summary>
 		public List<WebResid> MapList(IEnumerable<Business.Accounting.ResidBusiness> source, List<WebResid> destination = null)
 		{
